The tests leave state behind them. Every call that reads a document back writes a fresh file into the temp folder and never removes it. The save-formats test leaves its .ZEN, .pdf and .doc files there too. The print check redirects standard output and only swaps in a new writer if FileSave returns normally. If the print path throws, standard output stays captured for every later test in the run. Each test should clean up what it writes and put back the console writer it found, whether it passes or fails.

Right now the read-back helper `Saved` calls `Path.GetTempFileName()`, which creates an empty file on disk. It then has `FileSave(file, "666")` write the plain text there and returns `File.ReadAllText(file)`. Nothing ever deletes that file. Several tests call `Saved`, some more than once, so each run leaves a handful of small files in the temp folder. The save-formats test does the same on a larger scale. It builds `dir` as the temp path plus a GUID prefix and writes `T.ZEN`, `t.pdf` and `t.doc` under it. Those stay behind as well.

The print check has a worse problem because it affects other tests, not just the disk. It calls `Console.SetOut(printed)`, runs `word.FileSave("ignored", "Print")`, and then sets the console to a brand-new `StreamWriter` over `Console.OpenStandardOutput()`. There are two faults here. First, if `FileSave` throws, the restoring line never runs. The console then stays pointed at the `StringWriter` for the rest of the process. Parallelisation is disabled at assembly level, so the tests share one process in sequence, and anything printed later collects silently in a dead writer. Second, even on success it does not restore what was there. It builds a new writer instead of putting back the `TextWriter` that `Console.Out` held before, which the test host may have set up on purpose.

For the console, I capture `Console.Out` into a local before redirecting. I run the `FileSave` call inside try and call `Console.SetOut(original)` in finally. This is the direct fix, and it keeps the assertion on `printed.ToString()` exactly as it is. With a normal run, `printed` still holds "\nDear ,cell\n" and the check is unchanged. With a throwing run, the exception still fails the test, but the next test starts with the real console.

For the files, I could wrap `Saved` in its own try/finally and delete the file after reading. But the save-formats test would then need its long body reindented inside another try/finally. A single owner is cleaner. xUnit already builds a fresh instance of the class for each test, as the summary comment says, and it calls `Dispose` on any test class that implements `IDisposable`. So the class gets a list of written paths. `Saved` adds its temp file to that list, and the save-formats test registers its four names right after building `dir`. `Dispose` then deletes everything in the list once the test ends, whether it passed or failed. This needs `System.Collections.Generic` for `List<string>`. `Saved` has to become an instance method to reach the list. It is private, so no other code depends on it being static, and its calls such as `Saved(word)` and `Saved(template)` read the same either way.

I register `t.x` along with the three real outputs on purpose. The test asserts that `t.x` is not written. If that assertion ever fails, the stray file should still be cleaned up rather than left next to the others. `File.Delete` does nothing for a path that does not exist, as long as its folder exists. Every path here sits directly in the temp folder, so deleting a name that was never written is harmless and needs no `File.Exists` guard.

Here is what a run leaves now. A full pass of `FileSaveWritesEachFormatAndTemplateComesBackWithFieldsAndTables` leaves three GUID-prefixed files plus two temp files from its `Saved(template)` calls. `AddSectionAddPageBreakAndSetOrientStyle` leaves one temp file, and so on. With the change, the same pass leaves nothing. If the print call were to throw today, every test after it would write into the `StringWriter`. With the change, they write to the original console.

No assertion changes and no check is loosened. The comment on `Saved` about fresh temp files is still true, and I extend it to say the file goes away when the test ends. The comment above the old restore line now describes the finally block, so I reword it to say that it puts back the previous writer even when `FileSave` throws. The form windows and the second `SelvaVex` instance are a separate concern, and I leave them as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
 
 namespace SelvaVex.Tests
 {
-    public class SelvaVexTests
+    public class SelvaVexTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance of the class for each test, so each test starts with a new,
@@ -18,12 +19,19 @@
         /// </summary>
         private readonly SelvaVex word = new SelvaVex();
 
+        /// <summary>
+        /// Files the test writes to disk. Dispose deletes them after each test, whether it passed
+        /// or not.
+        /// </summary>
+        private readonly List<string> written = new List<string>();
+
         // The document's plain text, as FileSave "666" writes it.
-        private static string Saved(SelvaVex from)
+        private string Saved(SelvaVex from)
         {
             // GetTempFileName creates a new empty file each time, so one saved document never
-            // reads back as another.
+            // reads back as another. Dispose deletes it once the test ends.
             string file = Path.GetTempFileName();
+            written.Add(file);
             from.FileSave(file, "666");
             return File.ReadAllText(file);
         }
@@ -94,6 +102,8 @@
             // The GUID is a file-name prefix, not a folder, giving names such as
             // <temp>/<guid>T.ZEN.
             string dir = Path.GetTempPath() + Guid.NewGuid();
+            // Every name the test saves under, including t.x in case it is wrongly written.
+            written.AddRange(new[] { "T.ZEN", "t.pdf", "t.doc", "t.x" }.Select(n => dir + n));
             // The caret ends at 6, so the one-cell table with ID 4 follows the comma, and "cell"
             // gives "Dear ,cell\n".
             word.ctl.Selection.Text = "Dear ,";
@@ -112,10 +122,18 @@
             Assert.False(File.Exists(dir + "t.x"));
 
             StringWriter printed = new StringWriter();
+            TextWriter original = Console.Out;
             Console.SetOut(printed);
-            word.FileSave("ignored", "Print");
-            // Restores the real standard output, so later output doesn't collect in the writer.
-            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+            try
+            {
+                word.FileSave("ignored", "Print");
+            }
+            finally
+            {
+                // Puts back the writer that was there before, even when FileSave throws, so later
+                // output doesn't collect in this one.
+                Console.SetOut(original);
+            }
             Assert.Equal("\nDear ,cell\n", printed.ToString());
 
             SelvaVex template = new SelvaVex();
@@ -298,5 +316,12 @@
             // The second field takes the highest ID so far plus one: 1 + 1.
             Assert.Equal("Field 2", word.frm.TxtTableInfo.Text);
         }
+
+        public void Dispose()
+        {
+            // File.Delete does nothing for a name that was never written.
+            foreach (string file in written)
+                File.Delete(file);
+        }
     }
 }
